The queen's bee cycle misbehaves outside the plain walking case. The launch check ignores the queen's own state. A frozen queen still sends her bee out, and so does a dying one: between DIE01 and removal, a due launch switches the bee from DIE01 back to FLY. A bee that is itself dying can be relaunched the same way. Launches also go on after a win or loss. Once the bee is destroyed the queen never gets another, and the 12 s and 1 s timings cannot be tuned. The queen should command her bee only while she is active, replace a lost bee after a delay up to a limit, and have tunable timings.

Today the bee launch sits inline near the end of FixedUpdate, just before the final Action call. It fires when the queen is not in show mode, Bee is non-null, the bee's Enemy_State is neither FLY nor EAT, and more than 12 seconds have passed since StartFlyTime. The bee is then set to FLY with AttackFlag true, and CallBeeBack is scheduled 1 second later to clear the flag. Nothing in that condition looks at the queen herself, and the only states of the bee it excludes are FLY and EAT.

That causes several concrete problems. The freeze handling just above the launch sets the queen's Enemy_State to FREEZE, but the launch still fires while she is frozen. Death is worse. Die01 sets the bee to DIE01, and the queen is only destroyed later through AfterDead01 and AfterAfterDead. If the 12 s timer runs out inside that window, the launch sees a bee in DIE01, which is neither FLY nor EAT, and switches it back to FLY with AttackFlag set. The same happens when the bee starts dying on its own. The launch also ignores GameData._Win and _Lost, while Action returns early on both, so the bee keeps going out after the game is decided.

The second gap is loss. The bee spawns once, from CreateEnemy inside InitExt, and HasInitExt keeps that from running again. If the bee is destroyed, Bee compares equal to null and the launch condition can never be true again. From then on the queen is just a walker.

I want the whole bee cycle in its own method, called from the spot where the inline block sits now. It will be built from small pieces that each answer one question: may the queen command her bee, is the bee at rest, when to launch, and what to do when the bee is gone. Patching the single inline condition with more clauses would work for the state checks. It would not fit a respawn countdown, which needs memory across steps.

For the queen, I prefer a whitelist over a blacklist. She commands the bee only while her Enemy_State is WALK, EAT or IDLE. That excludes FREEZE, POISONING, DIE01, DIE02, DESTROY and CREATE_INTO_SCENE in one go, and any state added later is excluded by default. One point still has to be checked: Init probably moves the queen from CREATE_INTO_SCENE to WALK, since Action calls Init in that state. If it did not, the queen would never launch.

For the bee, I keep a blacklist, because I do not know every state E_Bee_Controller uses for resting. I extend the existing FLY and EAT exclusions with FREEZE, DIE01, DIE02 and DESTROY. Launching a frozen bee would silently thaw it by overwriting its state, and launching a dying bee is the resurrection bug. I also check that the bee really carries an E_Bee_Controller before touching it.

The win and loss guard mirrors Action's own early return. Show mode keeps its early return as well. I add a HasInitExt guard, because in the first 0.1 s Bee is null for the plain reason that nothing has been spawned yet, and the loss handling must not read that as a lost bee.

Respawning uses two fields, a WaitingForNewBee flag and a BeeLostTime stamp. On the first step where Bee is null, the countdown starts. Once BeeRespawnDelay has passed, a replacement is spawned through the existing CreateEnemy, so it gets the same position at BeePoint, ChildID, row, tag, order in layer and BeePoint link as the first bee. StartFlyTime is reset at that moment, so a new bee rests a full interval before its first flight. MaxBeeRespawns caps how many replacements the queen raises, and a negative value means no limit, with BeeRespawnCount tracking use. Because OnDestroy and Die01 act on whatever Bee currently holds, a replacement is destroyed with the queen and dies with her, with no extra work.

The spawn needs its inputs. If ChildEnemyPrefab failed to load, Instantiate in InitExt would already have thrown and left Bee null. Without a check, every respawn would then throw again. The same goes for a missing BeePoint. So the replacement path checks both, logs, counts the attempt and returns. With a limit set, the queen then gives up after MaxBeeRespawns attempts.

The timings become public fields. BeeLaunchInterval defaults to 12 and BeeReturnDelay to 1, which keeps today's rhythm exactly when nobody changes them. BeeRespawnDelay defaults to 8 and MaxBeeRespawns to 2, and both are new behaviour. The queen is probably added as a component by the registration in the prefab setup, which passes no values, so the field initializers apply and existing setups keep their timing. Before scheduling the recall, I cancel any pending CallBeeBack. This matters only if someone sets the return delay longer than the interval, where recalls would otherwise pile up. I also drop a pending recall when the bee is found missing, so it cannot land on a replacement.

Here is a worked example with the defaults. Say StartFlyTime is 20, the queen freezes at 30, and she stays frozen past 33. Under the present lines the bee is sent out on the first step after 32 while the queen is frozen. Under the new lines nothing happens until she is back in WALK, EAT or IDLE, and the launch comes on the first step after that. A second example: the bee is destroyed at 40. Today the queen never launches again. With the change, WaitingForNewBee is set at about 40. A new bee appears on the first commanding step at or after 48, StartFlyTime becomes that time, and the next launch comes after about 60. If the queen dies at 45 instead, her DIE01 state blocks both the launch and the countdown. Die01 also clears the waiting flag.

One edge is that the countdowns measure wall time, not active time. If the queen is frozen past a due launch or a due respawn, it happens on the first active step after thawing. That is the same way the present 12 s timer treats time, so I leave it.

Several comments need updating. The header describes the cycle with fixed 12 s and 1 s. The InitExt note says the first launch comes 12 s after initialisation, and the CreateEnemy summary should mention its second use. The notes that went with the inline block move into the launch method with the example restated for the default interval.

A test should pin down four things. A frozen or dying queen never moves a DIE01 or FREEZE bee to FLY. With default fields the launch and recall timing is unchanged. A destroyed bee is replaced after BeeRespawnDelay, no more than MaxBeeRespawns times. A missing prefab does not throw on the respawn path.

@@ -1,10 +1,12 @@
 /*
  * Controls a queen bee that walks left, eats plants in its row and carries a child bee. After 0.1
  * s it runs the inherited Init, then InitExt once, which finds the child prefab by ChildID and
- * spawns the bee at BeePoint. Every 12 s, outside show mode and while the bee is neither flying
- * nor eating, it sends the bee out with AttackFlag set; CallBeeBack clears the flag 1 s later. On
- * death the bee gets DIE01, pending invokes are cancelled, and the queen is destroyed 0.4 s after
- * AfterDead01.
+ * spawns the bee at BeePoint. Every BeeLaunchInterval seconds (12 by default), outside show mode,
+ * while the game is undecided, the queen is walking, eating or idle and the bee is at rest, it
+ * sends the bee out with AttackFlag set; CallBeeBack clears the flag BeeReturnDelay seconds (1 by
+ * default) later. If the bee is lost, the queen raises a new one at BeePoint after BeeRespawnDelay
+ * seconds, at most MaxBeeRespawns times. On death the bee gets DIE01, pending invokes are
+ * cancelled, and the queen is destroyed 0.4 s after AfterDead01.
  */
 using UnityEngine;
 
@@ -24,6 +26,35 @@
     public GameObject Bee;
     //蜂后飞走的动作
     public float StartFlyTime;
+    /// <summary>
+    /// Seconds between two launches of the bee, counted from the previous launch.
+    /// </summary>
+    public float BeeLaunchInterval = 12f;
+    /// <summary>
+    /// Seconds after a launch at which CallBeeBack clears the bee's AttackFlag.
+    /// </summary>
+    public float BeeReturnDelay = 1f;
+    //失去蜂宝宝后重新生成
+    /// <summary>
+    /// Seconds the queen waits after losing her bee before she raises a new one.
+    /// </summary>
+    public float BeeRespawnDelay = 8f;
+    /// <summary>
+    /// How many replacement bees the queen may raise; a negative value means no limit.
+    /// </summary>
+    public int MaxBeeRespawns = 2;
+    /// <summary>
+    /// Replacement bees raised (or attempted) so far.
+    /// </summary>
+    public int BeeRespawnCount;
+    /// <summary>
+    /// True while the queen has noticed her bee is gone and is counting down to a new one.
+    /// </summary>
+    public bool WaitingForNewBee;
+    /// <summary>
+    /// Time at which the queen noticed her bee was gone.
+    /// </summary>
+    public float BeeLostTime;
 
     void Start()
     {
@@ -116,18 +147,8 @@
             gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.IDLE;
         }
 
-        //出现蜂蜂飞走
-        if (!gameObject.GetComponent<SpriteInfo>().ShowIdleMode && null != Bee 
-            && Bee.GetComponent<E_Bee_Controller>().Enemy_State != ENEMY_STATE.FLY && Bee.GetComponent<E_Bee_Controller>().Enemy_State != ENEMY_STATE.EAT
-            && Time.time - StartFlyTime > 12) {
-            // Resetting StartFlyTime starts the next wait: a launch at 20 s allows the next only
-            // after 32 s.
-            StartFlyTime = Time.time;
-            Bee.GetComponent<E_Bee_Controller>().AttackFlag = true;
-            Bee.GetComponent<E_Bee_Controller>().Enemy_State = ENEMY_STATE.FLY;
-            // CallBeeBack clears only AttackFlag; the bee's FLY state is not reset here.
-            Invoke("CallBeeBack", 1f);
-        }
+        //蜂蜂飞走、召回与重新生成
+        UpdateBee();
 
         // Not before the wait above: in the initial state Action would run Init early.
         if (HasInit) Action();
@@ -137,7 +158,8 @@
         if (!HasInitExt) {
             HasInitExt = true;
 
-            // Starting the fly timer here puts the first launch 12 s after initialisation.
+            // Starting the fly timer here puts the first launch BeeLaunchInterval seconds (12 by
+            // default) after initialisation.
             StartFlyTime = Time.time;
 
             _EnemyManager = GameObject.Find("EnemyManager");
@@ -168,7 +190,8 @@
 
     /// <summary>
     /// Spawns the child bee at BeePoint, gives it the child ID and the queen's row, and sets its
-    /// tag and draw order for either show mode or play.
+    /// tag and draw order for either show mode or play. Used for the first bee and for every
+    /// replacement the queen raises.
     /// </summary>
     private void CreateEnemy()
     {
@@ -217,6 +240,8 @@
                 Bee.GetComponent<E_Bee_Controller>().Enemy_State = ENEMY_STATE.DIE01;
             }
             gameObject.collider.enabled = false;
+            // A dying queen gives up on raising a new bee.
+            WaitingForNewBee = false;
         }
     }
 
@@ -238,6 +263,128 @@
         }
         // Destroying the queen runs OnDestroy, which also removes the bee.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs the bee cycle each physics step: sends a resting bee out every BeeLaunchInterval
+    /// seconds and raises a replacement when the bee is gone.
+    /// </summary>
+    private void UpdateBee()
+    {
+        //展示模式和未初始化时不处理
+        if (gameObject.GetComponent<SpriteInfo>().ShowIdleMode || !HasInitExt)
+        {
+            return;
+        }
+
+        if (GameData._Win || GameData._Lost)
+        {
+            return;
+        }
+
+        // A frozen, poisoned or dying queen neither sends nor replaces her bee.
+        if (!CanCommandBee())
+        {
+            return;
+        }
+
+        if (null == Bee)
+        {
+            HandleLostBee();
+            return;
+        }
+
+        if (IsBeeReady() && Time.time - StartFlyTime > BeeLaunchInterval)
+        {
+            LaunchBee();
+        }
+    }
+
+    /// <summary>
+    /// The queen commands her bee only while she is walking, eating or idle.
+    /// </summary>
+    private bool CanCommandBee()
+    {
+        return Enemy_State == ENEMY_STATE.WALK
+            || Enemy_State == ENEMY_STATE.EAT
+            || Enemy_State == ENEMY_STATE.IDLE;
+    }
+
+    /// <summary>
+    /// True when the bee is at rest: not flying, eating, frozen or dying.
+    /// </summary>
+    private bool IsBeeReady()
+    {
+        E_Bee_Controller beeController = Bee.GetComponent<E_Bee_Controller>();
+        if (null == beeController)
+        {
+            return false;
+        }
+
+        ENEMY_STATE beeState = beeController.Enemy_State;
+        return beeState != ENEMY_STATE.FLY
+            && beeState != ENEMY_STATE.EAT
+            && beeState != ENEMY_STATE.FREEZE
+            && beeState != ENEMY_STATE.DIE01
+            && beeState != ENEMY_STATE.DIE02
+            && beeState != ENEMY_STATE.DESTROY;
+    }
+
+    private void LaunchBee()
+    {
+        E_Bee_Controller beeController = Bee.GetComponent<E_Bee_Controller>();
+        // Resetting StartFlyTime starts the next wait: with the default interval a launch at 20 s
+        // allows the next only after 32 s.
+        StartFlyTime = Time.time;
+        beeController.AttackFlag = true;
+        beeController.Enemy_State = ENEMY_STATE.FLY;
+        // CallBeeBack clears only AttackFlag; the bee's FLY state is not reset here. An older
+        // recall still pending is dropped so recalls never pile up.
+        CancelInvoke("CallBeeBack");
+        Invoke("CallBeeBack", BeeReturnDelay);
+    }
+
+    /// <summary>
+    /// Starts the countdown on the first step without a bee and raises a new one once
+    /// BeeRespawnDelay has passed, unless the replacement limit is used up.
+    /// </summary>
+    private void HandleLostBee()
+    {
+        if (!WaitingForNewBee)
+        {
+            if (MaxBeeRespawns >= 0 && BeeRespawnCount >= MaxBeeRespawns)
+            {
+                return;
+            }
+            WaitingForNewBee = true;
+            BeeLostTime = Time.time;
+            // A recall aimed at the lost bee must not land on its replacement.
+            CancelInvoke("CallBeeBack");
+            return;
+        }
+
+        if (Time.time - BeeLostTime >= BeeRespawnDelay)
+        {
+            SpawnReplacementBee();
+        }
+    }
+
+    private void SpawnReplacementBee()
+    {
+        WaitingForNewBee = false;
+        BeeRespawnCount++;
+
+        if (null == ChildEnemyPrefab || null == BeePoint)
+        {
+            // Nothing to raise the bee from; the attempt still counts toward the limit.
+            Debug.Log("queen bee cannot raise a new bee ..................");
+            return;
+        }
+
+        CreateEnemy();
+        // The new bee rests for a full interval before its first flight.
+        StartFlyTime = Time.time;
+        Debug.Log("queen bee raised a new bee ..................");
     }
 
     //时间到，自动飞走
